When a hero view is tapped, its copy always flies to the target in a dead straight line at one constant speed. It starts and stops abruptly, and a longer hop looks mechanical and cuts straight across whatever lies between.

Let each tappable item choose how its copy flies: an even pace, a soft start, a soft finish or both, and optionally a path that bows upward or downward in proportion to the distance covered. The copy must still land exactly on the target after the same duration. Items that choose nothing must fly as they do today, and existing handlers must keep working unchanged.

The whole look of the flight comes from one assignment in Update. The elapsed fraction t is mTime over mDuration, clamped to the range 0 to 1, and the copy is placed at Vector3.Lerp between mFrom and the target's position at that t. That means constant speed on a straight segment, and nothing in the calculation lets an item ask for anything else. The only inputs are the start, the target and the time.

What I want is two independent choices: how progress runs over time, and how far the path leaves the straight line. I keep them apart. The pace turns the raw t into an eased t, and the position is worked out from the eased value. Because the bow also uses the eased value, the drawn path is the same curve for every pace; only the speed along it differs.

The first question is where the choice belongs. The static handlers look tempting, since the drop information already comes through OnDropInfoHandle. But EmBattleSystem assigns its own GetClickDropInfo to that handler, so another parameter there would stop that assignment compiling. The look of a flight is also more a matter of how an item is set up than of the battle rules. Public instance fields fit better: they can be set in the inspector for each item, and the static handlers stay as they are.

For the pace I considered an AnimationCurve, which is more flexible. Its drawback is that nothing forces such a curve to end at 1. A badly drawn one would leave the copy short of the target when the landing is reported, and an empty one would not move it at all. A small enum with four fixed formulas avoids that, as each gives 0 at 0 and 1 at 1. Linear comes first, so it is the default value, and it returns t untouched.

For the bow, a height in world units would be awkward. Interface objects are probably scaled down heavily in world space, so a sensible number would depend on the scene. I make the setting a fraction of the distance covered instead. Crossing Vector3.forward with the vector from start to target gives a sideways vector in the XY plane whose length is the XY distance, so multiplying by the setting is enough. The weight 4t(1 - t) is 0 at both ends and 1 in the middle. The offset has no z part, so depth still follows the straight interpolation.

The direction of that sideways vector depends on which way the copy travels: flying right it points up, flying left it points down. I flip it when its y is negative, so a positive setting bows upward both ways and a negative one bows downward. A purely vertical flight has no upward side, so it bows left or right instead. If a target moved across the vertical through the start while the copy was under way, the side would switch and the copy would jump. That seems an acceptable limit for slots that probably stay put, and it only concerns items that turn the bow on. The calculation also assumes that the interface faces along world z.

Take a flight from (0, 0, 0) to (1, 0, 0) lasting 0.25 seconds, looked at after 0.0625 seconds, so t is 0.25. Today the copy is at (0.25, 0, 0), and with the default settings it stays there. With the soft finish the eased value is 0.25 times 1.75, or 0.4375, and without a bow the copy is at (0.4375, 0, 0). Adding a bow of 0.2 lifts it by 0.2 times 4 times 0.4375 times 0.5625, about 0.197.

With an even pace and the same bow, halfway through the flight the copy is at (0.5, 0.2, 0), where today it would be at (0.5, 0, 0). At the end t is 1, the weight is 0 and the position is the target's own. A zero duration goes directly to t = 1, so it also lands exactly. The landing check compares mTime with mDuration and never looks at the eased value, so neither setting changes when a flight ends.

I take both settings at the start of the flight, next to mDuration, and use those values until it lands. Reading the public fields every frame would make the copy jump if something changed them halfway. The pace applies to movement only; the fade mentioned in the class summary keeps its own timing. A flight without a target still does not move, because the position is only set when mTarget exists.

A test should pin the defaults first: Linear with no bow gives the plain interpolation at several values of t. Then every pace should give 0 and 1 at the ends, a bowed flight should peak at the chosen fraction of the distance, and flights to the left and to the right should both rise for a positive setting. Finally, the last position should equal the target's for every combination. The class summary should also say that the flight is straight and even only by default.

@@ -8,6 +8,8 @@
     /// over its duration (fading on the way when asked). OnClickDropStartHandle is told when the
     /// flight starts and OnClickDropReleaseHandle when it lands; then the copy goes away. "parent"
     /// is the slot or list entry holding the tapped view.
+    /// The copy flies in a straight line at an even pace unless flightEase and flightArc of the
+    /// tapped item say otherwise; neither changes where or when it lands.
     /// </summary>
     public class MyOnClickDropItem : MonoBehaviour
     {
@@ -22,11 +24,35 @@
         public static DropHandle OnClickDropStartHandle;
         public static DropHandle OnClickDropReleaseHandle;
 
+        /// <summary>
+        /// How the copy's pace runs over the duration of the flight.
+        /// </summary>
+        public enum FlightEase
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
+        /// <summary>
+        /// Pace of the flight. Taken when the flight starts.
+        /// </summary>
+        public FlightEase flightEase = FlightEase.Linear;
+
+        /// <summary>
+        /// How far the path bows at its middle, as a fraction of the distance covered: above 0 bows
+        /// upward, below 0 downward, 0 flies straight. Taken when the flight starts.
+        /// </summary>
+        public float flightArc = 0f;
+
         private GameObject mClone;
         private GameObject mTarget;
         private Vector3 mFrom;
         private float mDuration;
         private float mTime;
+        private FlightEase mEase;
+        private float mArc;
 
         void OnClick()
         {
@@ -63,11 +89,45 @@
             mTarget = target;
             mFrom = mClone.transform.position;
             mDuration = duration;
+            mEase = flightEase;
+            mArc = flightArc;
             mTime = 0f;
             if (null != OnClickDropStartHandle)
             {
                 OnClickDropStartHandle(parent, target);
             }
+        }
+
+        // Every pace runs from 0 to 1, so the copy always ends on the target.
+        private float Ease(float t)
+        {
+            switch (mEase)
+            {
+                case FlightEase.EaseIn:
+                    return t * t;
+                case FlightEase.EaseOut:
+                    return t * (2f - t);
+                case FlightEase.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        private Vector3 GetFlightPosition(Vector3 to, float t)
+        {
+            Vector3 position = Vector3.Lerp(mFrom, to, t);
+            if (0f == mArc)
+            {
+                return position;
+            }
+            // At right angles to the path in the XY plane, and as long as the path is there.
+            Vector3 side = Vector3.Cross(Vector3.forward, to - mFrom);
+            if (side.y < 0f)
+            {
+                side = -side;
+            }
+            return position + side * (mArc * 4f * t * (1f - t));
         }
 
         void Update()
@@ -80,7 +140,7 @@
             if (null != mTarget)
             {
                 float t = mDuration > 0f ? Mathf.Clamp01(mTime / mDuration) : 1f;
-                mClone.transform.position = Vector3.Lerp(mFrom, mTarget.transform.position, t);
+                mClone.transform.position = GetFlightPosition(mTarget.transform.position, Ease(t));
             }
             if (mTime >= mDuration)
             {
